There is no way to show a menu choice as unavailable. Every entry looks and behaves the same: the highlighted one turns bright and pulses or sways, and choosing it or pressing left or right always fires its handlers. When an option cannot be used at the moment, a screen can only remove it or let it act anyway. Entries should be able to be switched off and on while the menu is open. A switched-off entry should look dimmed, stay still when highlighted, and ignore selection. Screens should be told when someone tries it, for example to play a refusal sound.

A MenuEntry has two kinds of behaviour, and neither looks at whether the choice is currently allowed. The first is input. OnSelectEntry raises Selected whenever anything is subscribed, and OnLeftOrRightSelectEntry raises LeftOrRightSelected in the same way. The second is looks. Update builds selectionFade up toward 1 at four units per second while the entry is highlighted. Draw turns that fade into a horizontal pulse. DrawMainMenu adds a sine sway to the horizontal offset whenever isSelected is true. All three draw methods choose between (250, 250, 250) and (180, 180, 180) based only on isSelected. An entry is therefore either present and fully live, or absent.

Screens build entries with plain constructors and hook up handlers: Selected on the main, pause and options screens, LeftOrRightSelected for the font, background and volume options. A screen that wants to grey out a choice for a while would have to unhook and rehook those handlers, and it still has no way to make the entry look different. The sensible place for this state is the entry itself, because the entry owns both the events and the drawing.

I plan to give MenuEntry a private enabled flag that defaults to true, behind a public Enabled property. The default matters most. Every existing caller constructs entries without knowing about the flag, so a true default keeps every current menu exactly as it is today. I keep the constructor as it is and add no overload. The callers use the one-argument form, and a property set afterwards covers the rare disabled case without adding API surface.

The input side goes in OnSelectEntry and OnLeftOrRightSelectEntry, since those are the single points where the events are raised. When enabled is false, both return early and do not raise Selected or LeftOrRightSelected. A disabled entry that simply does nothing feels broken to a player, so I also add a SelectionRejected event carrying PlayerIndexEventArgs. It is raised through a new protected internal virtual OnSelectionRejected, which matches the pattern of the two existing raisers. The left/right case reuses the same event and drops the direction. The point is only that something was refused, and a separate event with a bool would add surface for no clear use.

One edge case: a subclass that overrides OnSelectEntry without calling the base version skips the guard. That is how virtual raisers work in this class already, and the guard sits where the base behaviour lives. I leave the event field declarations alone, so subscribers elsewhere keep compiling.

On the visual side, three draw methods repeat the same two-colour choice followed by the same alpha rebuild from screen.TransitionAlpha. Adding a disabled branch to each copy would triple the new logic. I fold the choice into one protected virtual GetEntryColor(screen, isSelected). For enabled entries it returns exactly what the inline code produces today. For disabled entries it returns (140, 140, 140) when highlighted and (100, 100, 100) otherwise. Both are darker than the current unselected grey, so the entry reads as unavailable, but the highlight can still be seen as the cursor moves over it. The alpha is still rebuilt from screen.TransitionAlpha the same way, so disabled entries still fade with the screen.

The alternative the code suggests is to leave each method's colour lines in place and tweak the RGB after the fact, or to have callers pass a colour. The first spreads the rule across three places that already drift; DrawOptionsMenu, for example, has no comment about the alpha at all. The second would change the signatures of Draw, DrawMainMenu and DrawOptionsMenu, which the menu, category chooser, main menu and options screens all call. A helper keeps those signatures untouched.

Motion is the other cue that an entry is live. In Update I change the fade condition to isSelected && enabled. A highlighted disabled entry then lets selectionFade fall toward 0 like any unselected entry, and Draw's scale of 1 + pulsate * 0.05f * selectionFade settles at 1. The Enabled setter also zeroes selectionFade when it disables the entry. Without that, an entry switched off while it held the highlight would keep pulsing for up to a quarter of a second while its fade ran down. It would also keep pulsing indefinitely on a screen that draws without calling Update. Re-enabling leaves the fade at 0, and Update ramps it back in as normal. In DrawMainMenu the sway condition becomes isSelected && enabled, so a disabled entry stays at the fixed offset. I correct the comments next to both conditions so they no longer say that any selected entry sways or pulses.

Example one: an enabled, highlighted main-menu entry at total game time t. Today it draws in (250, 250, 250, TransitionAlpha) at a horizontal shift of (-0.32 + sin 2t) * 30 pixels. After the change GetEntryColor returns the same colour and the sway condition is still true, so the output is identical. That identity is the main thing a test should pin down: with Enabled left at its default, colour, scale and offset must match the old values for both selected and unselected entries.

Example two: the same entry with Enabled set to false. Today there is no such state, so it would draw bright and swaying, and pressing select would run whatever handler is attached to Selected. With the change it draws in (140, 140, 140, TransitionAlpha) at a steady -0.32 * 30, which is -9.6 pixels. Pressing select raises SelectionRejected instead of Selected. For a disabled Draw entry that is highlighted, selectionFade is 0 right after disabling, so the scale is exactly 1 whatever value sin(6t) has.

What I keep fixed: LastYPos is still written by DrawMainMenu and DrawOptionsMenu for disabled entries. Options handlers read it to position effects, and a position is still meaningful for a dimmed row. Draw's early return for empty text stays in front of everything else. GetHeight and GetWidth stay unaware of the flag, because a disabled entry occupies the same space and layout should not jump when something is toggled.

Beyond the identity case, tests should check four things. First, Selected and LeftOrRightSelected stay silent while disabled and SelectionRejected fires exactly once per attempt. Second, both events resume after re-enabling. Third, selectionFade drops to 0 when Enabled goes false, and Update does not raise it while disabled even with isSelected true. Fourth, GetEntryColor returns the four expected RGB triples, each with the screen's transition alpha.

The work stays inside MenuEntry. It covers the state and its event next to the existing fields and events, the guards in both raisers plus the new rejection raiser, the fade condition in Update, and the colour and motion changes in the three draw methods through the one shared helper. No caller has to change. Screens that want the feature set Enabled and optionally subscribe to SelectionRejected.

@@ -26,6 +26,9 @@
 
         public float LastYPos;
 
+        // Whether the entry can currently be chosen. Entries start enabled.
+        bool enabled = true;
+
         /// <summary>
         /// Event raised when the menu entry is selected.
         /// </summary>
@@ -35,6 +38,12 @@
         /// Event raised when the menu entry is changed to the left or right.
         /// </summary>
         public event EventHandler<PlayerIndexWithBoolEventArgs> LeftOrRightSelected;
+
+        /// <summary>
+        /// Event raised when the entry is selected or changed to the left or right
+        /// while it is disabled, so the screen can give feedback such as a sound.
+        /// </summary>
+        public event EventHandler<PlayerIndexEventArgs> SelectionRejected;
 
         public string Text
         {
@@ -43,10 +52,35 @@
         }
 
         /// <summary>
+        /// Whether the entry can currently be chosen. A disabled entry is drawn
+        /// dimmed, does not pulse or sway when highlighted, and raises neither
+        /// Selected nor LeftOrRightSelected; SelectionRejected is raised instead.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+
+                // Drop any highlight straight away so a disabled entry stops pulsing at once.
+                if (!enabled)
+                    selectionFade = 0;
+            }
+        }
+
+        /// <summary>
         /// Method for raising the Selected event.
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            // A disabled entry swallows the selection and only reports the rejection.
+            if (!enabled)
+            {
+                OnSelectionRejected(playerIndex);
+                return;
+            }
+
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
@@ -56,8 +90,24 @@
         /// </summary>
         protected internal virtual void OnLeftOrRightSelectEntry(PlayerIndex playerIndex,bool Right)
         {
+            // A disabled entry ignores left and right and only reports the rejection.
+            if (!enabled)
+            {
+                OnSelectionRejected(playerIndex);
+                return;
+            }
+
             if (LeftOrRightSelected != null)
                 LeftOrRightSelected(this, new PlayerIndexWithBoolEventArgs(playerIndex,Right));
+        }
+
+        /// <summary>
+        /// Method for raising the SelectionRejected event.
+        /// </summary>
+        protected internal virtual void OnSelectionRejected(PlayerIndex playerIndex)
+        {
+            if (SelectionRejected != null)
+                SelectionRejected(this, new PlayerIndexEventArgs(playerIndex));
         }
 
         /// <summary>
@@ -80,8 +130,9 @@
 
             // At 4 units per second, the fade goes fully in or out in a quarter of a second. It is
             // clamped to [0, 1] and is frame-rate independent because it is scaled by elapsed
-            // time.
-            if (isSelected)
+            // time. A disabled entry never takes on the selected look, so when highlighted it
+            // fades out like any unselected entry.
+            if (isSelected && enabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
@@ -96,23 +147,18 @@
             if (string.IsNullOrEmpty(text))
                 return;
 
-            // Draw text, centered on the middle of each line.
-            Color color = (isSelected ? new Color(250, 250, 250, 255) : new Color(180, 180, 180, 255));
+            // Draw text, centered on the middle of each line. The alpha comes from the screen's
+            // transition, so entries fade together with the screen.
+            Color color = GetEntryColor(screen, isSelected);
 
             double time = gameTime.TotalGameTime.TotalSeconds;
 
             // The sine plus 1 ranges from 0 to 2, so the scale swings between 1 and 1.1 when the
             // entry is fully selected. Only the horizontal scale pulses, because the height stays
-            // at 1.
+            // at 1. A disabled entry keeps no selection fade, so its scale stays at 1.
             float pulsate = (float)Math.Sin(time * 6) + 1;
 
             float scale = 1 + pulsate * 0.05f * selectionFade;
-
-            // The alpha comes from the screen's transition, so entries fade together with the
-            // screen.
-            color = new Color(color.R,
-                              color.G,
-                              color.B, screen.TransitionAlpha);
 
             Vector2 size = new Vector2(scale, 1);
             g_Camera2D.RenderTextCentered(text, position, size * 0.9f, color);
@@ -124,20 +170,17 @@
         public virtual void DrawMainMenu(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
             // Draw text, centered on the middle of each line.
-            Color color = (isSelected ? new Color(250, 250, 250, 255) : new Color(180, 180, 180, 255));
+            Color color = GetEntryColor(screen, isSelected);
 
             double time = gameTime.TotalGameTime.TotalSeconds;
 
-            // An unselected entry sits 9.6 pixels left (-0.32 times 30). A selected entry sways
-            // between about -39.6 and 20.4 pixels at a rate of 2 radians per second.
+            // An unselected or disabled entry sits 9.6 pixels left (-0.32 times 30). A selected,
+            // enabled entry sways between about -39.6 and 20.4 pixels at a rate of 2 radians per
+            // second.
             float offset = -0.320f;
             
-            if (isSelected)
+            if (isSelected && enabled)
                 offset += (float)Math.Sin(time * 2);
-
-            color = new Color(color.R,
-                              color.G,
-                              color.B, screen.TransitionAlpha);
 
             Vector2 size = new Vector2(OptionsScreen.GET.CurrentMainMenuFontSize, OptionsScreen.GET.CurrentMainMenuFontSize);
             g_Camera2D.RenderTextCentered(text, position + new Vector2(offset * 30, 0), size, color);
@@ -154,11 +197,8 @@
         public virtual void DrawOptionsMenu(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
             // Draw text, centered on the middle of each line.
-            Color color = (isSelected ? new Color(250, 250, 250, 255) : new Color(180, 180, 180, 255));
-
-            color = new Color(color.R,
-                              color.G,
-                              color.B, screen.TransitionAlpha);
+            Color color = GetEntryColor(screen, isSelected);
+
             Vector2 size = new Vector2(OptionsScreen.GET.CurrentOtherMenuFontSize, OptionsScreen.GET.CurrentOtherMenuFontSize);
             g_Camera2D.RenderTextCentered(text, position, size, color);
 
@@ -166,6 +206,26 @@
         }
 
         /// <summary>
+        /// Works out the colour the entry is drawn in. Enabled entries use the usual bright
+        /// and grey shades; disabled entries use darker shades so they read as unavailable
+        /// while the highlighted one can still be told apart. The alpha always comes from
+        /// the screen's transition.
+        /// </summary>
+        protected virtual Color GetEntryColor(MenuScreen screen, bool isSelected)
+        {
+            Color color;
+
+            if (enabled)
+                color = (isSelected ? new Color(250, 250, 250, 255) : new Color(180, 180, 180, 255));
+            else
+                color = (isSelected ? new Color(140, 140, 140, 255) : new Color(100, 100, 100, 255));
+
+            return new Color(color.R,
+                             color.G,
+                             color.B, screen.TransitionAlpha);
+        }
+
+        /// <summary>
         /// Queries how much space this menu entry requires.
         /// </summary>
         public virtual int GetHeight()
